Opening the NTSC-J channel table panel fails outright when the data dictionary it is given has no parent, or has a parent that carries no standard name. That name only decides which help page the panel points to, so its absence should not cost the user the table selection. The panel should still open, with its help id left as it is.

The constructor fills m_dtvStd by casting dic.Parent straight to ISaveRecallable and reading Name from the result. That assumes two things about the dictionary: that it has a parent, and that the parent implements ISaveRecallable. If the first is false, the cast of null succeeds and reading Name throws a NullReferenceException. If the second is false, the cast itself throws an InvalidCastException. Either way the constructor stops before InitializeComponent runs, so no panel comes out of it.

What makes this out of proportion is how little the name is for. AddHelpMapID switches on m_dtvStd and, by its own comment, sets only the panel help id. That comment also says a name outside the five cases leaves the id unchanged, so the class already accepts a standard it does not recognise. A standard that cannot be determined at all is the same situation one step earlier, and I want it to end the same way. The panel is opened by type, through a SoftPanelActivationInfo for NTSCJPanelInfo in the DVB channel table panel, so an exception here probably surfaces far from its cause.

I will move the lookup into a small private helper that uses a soft conversion and returns null when there is no usable parent. Null suits the rest of the class: a C# switch on a null string matches no string case and does not throw, so AddHelpMapID needs no extra branch, only a comment that mentions the new possibility. Wrapping the constructor line in a try/catch would also swallow exceptions raised inside Parent or Name themselves, which I do not want to hide. Substituting one of the known standards would send the user to a help page that may be wrong, which is worse than leaving the id alone. Searching further up the chain of parents is tempting, but it would be guessing at a structure this class does not rely on.

Take a parent whose Name is "DigitalVideo": today m_dtvStd becomes "DigitalVideo" and the switch sees that value, and afterwards exactly the same happens. Take a dictionary whose Parent is null: today the constructor throws at the Name access, while afterwards m_dtvStd is null, InitializeComponent runs, and the switch falls through without touching HelpContext. A parent that is not ISaveRecallable ends the same way instead of raising the cast error.

The guard covers only the parent. A null dictionary is a different mistake, since the constructor also needs the dictionary for its parameters, and I leave that failing as it does. Tests should pin down three constructions: a named parent still selects its help id, a null parent yields a panel with its keys, and so does a parent of an unrelated type, with the help id in the last two equal to whatever the base class starts with.

@@ -48,7 +48,7 @@
         {
             m_ChannelTable = _dataDictionary["DVB Channel Table"] as IEnumParameter;
             m_res = new ResourceManager(typeof(DVBChannelTablePanelInfo));
-			m_dtvStd = ((ISaveRecallable)dic.Parent).Name;
+			m_dtvStd = GetParentStandardName(dic);
             InitializeComponent();
 			AddHelpMapID();
         }
@@ -101,10 +101,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the standard name from the parent of the dictionary. The name only selects the
+        /// panel help id, so a parent that is absent or carries no name gives null here instead
+        /// of keeping the panel from being built.
+        /// </summary>
+        private static string GetParentStandardName(IDataDictionary dic)
+        {
+            ISaveRecallable parent = dic.Parent as ISaveRecallable;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent.Name;
+        }
+
         private void AddHelpMapID()
         {
-			// Sets only the panel help id from the standard name; a name outside the five cases
-			// leaves it unchanged.
+			// Sets only the panel help id from the standard name; a name outside the five cases,
+			// or null when the parent gives no name, leaves it unchanged.
 			switch(m_dtvStd)
 			{
 				#region DigitalVideo
